The tool tests describe more than they check. The optimizer summary says that minimising the outlet temperature alone ends at the 4 bar bound with a vapour fraction of 0.575, yet no case runs it. The saved sensitivity results are checked for a header and a line count, never for their values. Nothing compares one tool's answer with another's, or the calculator's difference with the solved flowsheet. Please cover these, including the opposite, maximising direction, so that tools which disagree about the same valve fail a test. Every existing check must stay.

The tests drive each tool on one small flowsheet, a feed at 350 K and 5 bar through a valve, and mostly judge each tool by its own output. That leaves a gap: two tools can give different answers for the same pressure drop and every assertion still holds. The valve is simple enough that the sensitivity analysis, the optimizer and the calculator all describe one curve, the outlet temperature against the drop, so comparing them costs little.

The clearest hole is in the constraint case. Its summary opens by saying that minimising the outlet temperature alone drives the drop to its 4 bar bound, with a vapour fraction of 0.575. The steps below it go straight to a run with a CON on that fraction. The claim is what gives the constraint its meaning: if the free optimum already lay under 0.56, the constrained run would prove nothing. So the free run deserves a case of its own.

I make it a theory with two rows. Minimising must end at a drop of 400000 Pa, maximising at a drop of zero. Both follow from the sweep assertions, where each row is colder than the one before. The feed is at 500000 Pa, so the outlet pressures are 100000 and 500000 Pa. I allow 100 Pa either way, because the question is whether the search reaches the bound, not how its last step rounds.

For the temperature I do not want a hard-coded figure at the 4 bar end. The sweep already produces one, so the theory runs a five-point sweep first, goes back to the flowsheet, runs the optimizer, and compares the outlet with the sweep row whose drop matches. At zero drop that row should read about 350 K, which the sweep case asserts to one decimal. If the optimizer left the flowsheet at some trial point instead of the optimum, the pressure and temperature checks would expose it.

The vapour fraction gets a range per row. Minimising should land between 0.57 and 0.58, around the documented 0.575. Maximising should land between 0.5 and 0.56: half the feed is methane, which should be almost wholly vapour, and less flashing leaves less water vapour. Together the two rows show that the 0.56 limit really separates the two ends.

To reuse the sweep I need its steps and its table parsing outside the case they live in now. I turn the steps into `Sweep`, which takes the limits and the number of points, and the parsing into `Cells` and `Rows`. The original case calls it with 0, 400000 and 5, which builds the same steps as before. The header cell, the row values and the ordering are still asserted on the same data.

`Sweep` has one restriction that I put in its summary. It adds a dependent variable each time, and the widget numbers it selects are those of the first one added. The tool probably keeps its variables between visits, so a second call in the same session would pick the wrong widgets. Every case here starts its own session and calls it at most once. Adding a parameter for later visits would be more machinery than these tests need.

The saved file is the next gap. The current assertions want six lines and a correct header, so a file whose second data line read 100000 with 350, the undisturbed feed temperature, would pass, even though the table shows a colder outlet at that drop. With the new loop that line fails: the first two fields of each data line are parsed and compared with the table row, the drop to a whole pascal and the temperature to one decimal. I keep the comparison that loose in case the file carries more digits than the page. It assumes the data lines use the semicolon the header shows, which is likely but still has to be confirmed when the tests run.

The expression case can also use the sweep, in the other direction. After its bounded run with the CON, the outlet temperature is only known to lie between 340 and 342 K. I take the outlet pressure, subtract it from the feed's 500000 Pa to get the drop the optimizer chose, and start a two-point sweep there. If the outlet stood at 260000 Pa, for instance, the sweep would start at 240000 Pa, and its first row would have to match the outlet temperature within 0.05 K. I use two points rather than one so that the table has more than a single row.

That sweep also gives a restore check from a less convenient value. The drop found by the simplex is not a round number and not one of the sweep's usual points, so comparing the outlet temperature again after going back shows that the optimum survives the analysis. I check the vapour fraction at the optimum as well, since the comment there says the barrier keeps it inside and only the temperature is asserted today. It must lie between 0.5 and 0.56.

In the calculator case, the difference 3.1391 is matched as text in a field and nothing ties it to the flowsheet. Going back before solving lets me read the outlet first: with the feed at 350 K, the outlet should stand near 346.86 K, and 350 minus it must equal 3.1391 to two decimals. If the calculator imported a stale or wrong stream, the text might still look plausible but this comparison would not hold.

After solving, the exported drop is half that number in bar, about 156950 Pa, which is why the existing check wants the outlet between 343045 and 343046 Pa. That is more than the original 1 bar, so the outlet must also be colder than it was before. The pressure check stays with its bounds; the temperature check adds that the export affected the flash as well as the pressure field.

The optimizer steps for the outlet temperature as a DEP variable and for the CON on the vapour fraction would now appear in several cases, full of numbered widgets. I give them names next to the existing `Optimizer` constant and use them in the old cases too. The strings join to the same sequence of steps, so those runs are unchanged, and a layout change would need correcting in one place. The numbers depend on order: the temperature must be the second variable and the CON the third, which the summaries say.

I considered setting the valve's drop by hand at each sweep point and solving, which would be a more direct reference. It would rely on the property page numbering its fields the same way after a solve as before one, and I would rather not rest on that. Comparing tools through steps these tests already perform avoids the question. I also leave the gradient method out of the unconstrained theory: the temperature changes by only about 3 K per bar, so where it stops without a barrier is a separate matter.

@@ -27,6 +27,36 @@
         const string Optimizer = "tap @btnTools\ntap @btnOptimizer\nscreen\ntap #15\nscreen\n" +
             "type #22 dp\nselect #27 VALV-001\nselect #29 Pressure Drop\ntype #33 0\ntype #35 400000\ntype #39 100000\n";
 
+        /// <summary>A second optimizer variable: the outlet temperature as the DEP variable T.</summary>
+        const string OutletTemperature = "tap #15\nscreen\ntype #45 T\nselect #47 DEP\nselect #50 MSTR-002\nselect #52 Temperature\n";
+
+        /// <summary>A third optimizer variable: a CON keeping the outlet's vapour fraction in 0..0.56.</summary>
+        const string VapourLimit = "tap #15\nscreen\ntype #68 VF\nselect #70 CON\nselect #73 MSTR-002\n" +
+            "select #75 Vapor Phase Mole Fraction\ntype #79 0\ntype #81 0.56\n";
+
+        /// <summary>
+        /// Sweeps the valve pressure drop (Pa) against the outlet temperature and returns the result page,
+        /// three times back from the flowsheet. Once a session only: it adds the first dependent variable.
+        /// </summary>
+        static string Sweep(Session s, string from, string to, int points) =>
+            Run(s, "tap @btnTools\ntap @btnSensAnalysis\nselect @spinner1 VALV-001\nselect @spinner2 Pressure Drop\n" +
+                "type @iv1_entry1 " + from + "\ntype @iv1_entry2 " + to + "\ntype @iv1_entry3 " + points + "\n" +
+                "tap @imageButtonAddDepVar\nscreen\n" +
+                "select #12 MSTR-002\nselect #13 Temperature\ntap @btnRunAnalysis\nscreen");
+
+        /// <summary>The cells of a sweep's result table, the two header cells first.</summary>
+        static string[] Cells(string page) =>
+            page.Substring(page.LastIndexOf("#1 PlotView")).Split('\n').Where(l => l.Contains("TextView")).Select(l => l.Split('"')[1]).ToArray();
+
+        /// <summary>The rows of a sweep's result table: pressure drop (Pa), outlet temperature (K).</summary>
+        static double[][] Rows(string page, int points)
+        {
+            var cells = Cells(page);
+            return Enumerable.Range(0, points)
+                .Select(i => cells.Skip(2 + 2 * i).Take(2).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+                .ToArray();
+        }
+
         /// <summary>The outlet stream's results.</summary>
         static string Outlet(Session s) => Run(s, "canvas 360 110\ntap @btnResults\nscreen\nback");
 
@@ -47,12 +77,9 @@
             App(s =>
             {
                 double t1 = Num(Outlet(s), "Temperature");
-                string r = Run(s, "tap @btnTools\ntap @btnSensAnalysis\nselect @spinner1 VALV-001\nselect @spinner2 Pressure Drop\n" +
-                    "type @iv1_entry1 0\ntype @iv1_entry2 400000\ntype @iv1_entry3 5\ntap @imageButtonAddDepVar\nscreen\n" +
-                    "select #12 MSTR-002\nselect #13 Temperature\ntap @btnRunAnalysis\nscreen");
-                var table = r.Substring(r.LastIndexOf("#1 PlotView")).Split('\n').Where(l => l.Contains("TextView")).Select(l => l.Split('"')[1]).ToList();
-                Assert.Equal("VALV-001 Pressure Drop (Pa)", table[0]);
-                var rows = Enumerable.Range(0, 5).Select(i => table.Skip(2 + 2 * i).Take(2).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
+                string r = Sweep(s, "0", "400000", 5);
+                Assert.Equal("VALV-001 Pressure Drop (Pa)", Cells(r)[0]);
+                var rows = Rows(r, 5);
                 Assert.Equal(new[] { 0.0, 100000, 200000, 300000, 400000 }, rows.Select(x => x[0]));
                 Assert.Equal(350.0, rows[0][1], 1);
                 Assert.Equal(t1, rows[1][1], 2);
@@ -62,6 +89,13 @@
                 var lines = File.ReadAllLines(Path.Combine(s.DataDir, "public", "Documents", "Sensitivity_Analysis_Results.txt"));
                 Assert.Equal(6, lines.Length);
                 Assert.StartsWith("VALV-001 Pressure Drop (Pa); MSTR-002 Temperature (K)", lines[0]);
+                for (int i = 0; i < 5; i++)
+                {
+                    // The saved rows are those of the table.
+                    var saved = lines[i + 1].Split(';').Take(2).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                    Assert.Equal(rows[i][0], saved[0], 0);
+                    Assert.Equal(rows[i][1], saved[1], 1);
+                }
                 Run(s, "back\nback\nback");
                 Assert.Equal(t1, Num(Outlet(s), "Temperature"), 3);
 
@@ -89,9 +123,41 @@
                 Assert.Contains("Current object: VALV-001", Run(s, "tap @BtnSolve"));
 
                 // A CON on the vapour fraction (0..0.56): its barrier keeps the optimum inside, a little warmer, not on the bound (336.9 K).
-                Run(s, "tap @btnTools\ntap @btnOptimizer\nscreen\ntap #15\nscreen\ntype #68 VF\nselect #70 CON\nselect #73 MSTR-002\nselect #75 Vapor Phase Mole Fraction\n" +
-                    "type #79 0\ntype #81 0.56\nselect #91 Simplex (Bounded)\ntap RUN OPTIMIZATION\nback\nback");
-                Assert.InRange(Num(Outlet(s), "Temperature"), 340.0, 342.0);
+                Run(s, "tap @btnTools\ntap @btnOptimizer\nscreen\n" + VapourLimit + "select #91 Simplex (Bounded)\ntap RUN OPTIMIZATION\nback\nback");
+                o = Outlet(s);
+                double t = Num(o, "Temperature");
+                Assert.InRange(t, 340.0, 342.0);
+                Assert.InRange(Num(o, "Vapor Phase Mole Fraction"), 0.5, 0.56);
+
+                // A sweep starting at the drop found gives the same temperature there, and leaves the flowsheet at the optimum.
+                string drop = (500000 - Num(o, "Pressure")).ToString(CultureInfo.InvariantCulture);
+                Assert.InRange(Rows(Sweep(s, drop, "400000", 2), 2)[0][1], t - 0.05, t + 0.05);
+                Run(s, "back\nback\nback");
+                Assert.Equal(t, Num(Outlet(s), "Temperature"), 3);
+            });
+        }
+
+        /// <summary>
+        /// Without a constraint the outlet temperature is extreme at the bounds of the drop: minimising
+        /// it ends at 4 bar, maximising it at no drop at all. Either way the outlet has the temperature
+        /// the sensitivity analysis gives for that drop, and only the 4 bar end exceeds the vapour
+        /// fraction of 0.56 that the constrained cases hold.
+        /// </summary>
+        [Theory]
+        [InlineData("", 400000.0, 0.57, 0.58)]
+        [InlineData("select #7 Maximization\n", 0.0, 0.5, 0.56)]
+        public void OptimizerEndsAtTheBoundTheSensitivityAnalysisShows(string objective, double drop, double minVapour, double maxVapour)
+        {
+            App(s =>
+            {
+                var rows = Rows(Sweep(s, "0", "400000", 5), 5);
+                Run(s, "back\nback\nback");
+
+                Run(s, Optimizer + objective + OutletTemperature + "select #68 Simplex (Bounded)\ntap RUN OPTIMIZATION\nback\nback");
+                string o = Outlet(s);
+                Assert.InRange(Num(o, "Pressure"), 500000 - drop - 100, 500000 - drop + 100);
+                Assert.Equal(rows.Single(x => x[0] == drop)[1], Num(o, "Temperature"), 1);
+                Assert.InRange(Num(o, "Vapor Phase Mole Fraction"), minVapour, maxVapour);
             });
         }
 
@@ -106,8 +172,7 @@
         {
             App(s =>
             {
-                Run(s, Optimizer + "tap #15\nscreen\ntype #45 T\nselect #47 DEP\nselect #50 MSTR-002\nselect #52 Temperature\n" +
-                    "tap #15\nscreen\ntype #68 VF\nselect #70 CON\nselect #73 MSTR-002\nselect #75 Vapor Phase Mole Fraction\ntype #79 0\ntype #81 0.56\n" +
+                Run(s, Optimizer + OutletTemperature + VapourLimit +
                     "select #91 LBFGS (Bounded)\ntype #95 0.001\ntap RUN OPTIMIZATION\nback\nback");
                 string o = Outlet(s);
                 Assert.InRange(Num(o, "Vapor Phase Mole Fraction"), 0.555, 0.5600);
@@ -138,8 +203,16 @@
                 Assert.Contains("#44 EditText \"3.1391\"", r);
                 Assert.Contains("#60 EditText \"1.5695\"", r);
 
-                Run(s, "back\nback\ntap @BtnSolve");
-                Assert.InRange(Num(Outlet(s), "Pressure"), 343045.0, 343046.0);
+                // The difference is that of the solved flowsheet: the feed is at 350 K.
+                Run(s, "back\nback");
+                double t1 = Num(Outlet(s), "Temperature");
+                Assert.Equal(3.1391, 350.0 - t1, 2);
+
+                // The exported drop is larger than the 1 bar before it, so the outlet gets colder.
+                Run(s, "tap @BtnSolve");
+                string o = Outlet(s);
+                Assert.InRange(Num(o, "Pressure"), 343045.0, 343046.0);
+                Assert.True(Num(o, "Temperature") < t1);
 
                 Run(s, "drag @BtnAnimalFat 100 300\ncanvas 110 310\ntap @btnEditText\nselect @comboBox2 Calculator Expression\nscreen\ncheck #7\nback");
                 Assert.Contains("Calculator\tdT\t3.1391", Run(s, "tap @btnCopyText"));
